When the app falls back to local Memory, almost every problem other than an authentication failure is described as the remote service being unreachable, with a button to try again. That is wrong when the Keyring is locked, the project has no credential binding, Memory is not configured, the account is still provisioning, or a request simply failed. For the first three, retrying can never help. The fallback should name the actual obstacle, offer the step that resolves it, and still say that local files and search keep working. Recovery copy outside the fallback must stay exactly as it is.

ForLocalFallback has only two outcomes. Once the authentication branch has returned, everything else drops into one Info call titled "Remote Memory unavailable", whose explanation says the remote service cannot be reached right now and whose action is Retry. The comment above it says as much: everything else gets Retry copy. The surface carries a MemoryReason and a ServiceLabel, but neither has any influence at that point.

That matters because several reasons are not reachability problems at all. With vault_locked, the credential sits in a locked Keyring, and pressing "Try remote again" meets the same locked Keyring. With binding_missing or not_configured there is nothing to reach until somebody configures it. With provisioning, Retry is the right action, but the sentence about an unreachable service misleads. With request_failed, the service may well have answered.

ForSurface already knows these codes, so the knowledge exists and just isn't applied on the fallback path. The obvious shortcut is to have the fallback call ForSurface for those cases. I reject it, because the fallback has to add that local files and the local Memory index remain available, and ForSurface copy has no reason to say that. ForSurface also answers an unresolved project with ManageScope, which is a different decision from the one the fallback makes today. So the fallback gets its own arms and its own wording, and it reuses the existing action values.

What the two paths should share is the question of which reason applies. Today ForSurface switches on MemoryReason, and its default arm goes to FromStatus, which switches on ServiceLabel and, by its own summary, repeats the vault_locked, not_configured and provisioning copy. If I add a second reader of the label for the fallback, the label texts are spelled out in two places, on top of copy that is already duplicated.

So I introduce ReasonFor, which settles on a single code. A recognised MemoryReason is returned as it is. Otherwise the label stands in: "Needs vault unlock" becomes vault_locked, "Not configured" becomes not_configured and "Provisioning" becomes provisioning. "Degraded" and "Error" become an internal NeedsAttention value, and anything else becomes UnknownReason. I keep plain strings rather than a new enum, because the ForSurface arms are already written against the codes and can stay untouched.

With that in place FromStatus loses its three repeated entries, since those labels now arrive at the ForSurface arms for the corresponding codes. It keeps two outcomes, the "Memory needs attention" copy and the generic one. NeedsAttention has to remain distinct from request_failed on this path, because "Degraded" and "Error" have their own wording there and I don't want any ForSurface text to move. In the fallback the two can share an arm: in both cases a request did not complete, and the step is the same.

Take a fallback surface with reason vault_locked and the authentication flag false. Today it yields the title "Remote Memory unavailable", the label "Try remote again" and the Retry action. Under the new switch ReasonFor returns vault_locked, so the title is "Keyring locked", the label is "Unlock Keyring" and the action is UnlockKeyring. The explanation says that remote Memory needs a credential stored in the locked Keyring, followed by the sentence about local files and the index.

For ForSurface, take an active project whose reason is the unrecognised "x" and whose label is "Needs vault unlock". At present the switch on MemoryReason misses, FromStatus matches the label, and the result is "Keyring locked" with UnlockKeyring. Afterwards ReasonFor rejects "x", reads the label and returns vault_locked, so the arm for that code answers with the same action. The old summary says the two copies repeat each other, so the text should match as well. I would compare them once in a test rather than rely on the comment.

The delicate input is an empty surface. Callers pass one to the fallback with the flag false, and that must keep giving Retry. Its label is probably some default, and if that default happened to be "Not configured", reading it blindly would turn Retry into ConfigureMemory. A label on a surface with no active project says nothing useful about that project's connection. ReasonFor therefore ignores the label when Active is false and returns UnknownReason, which leads to the general copy. ForSurface loses nothing by this, because it answers inactive surfaces before it asks for a reason.

Explicit codes are treated differently from labels: a recognised MemoryReason counts even when Active is false. Callers already pass the fallback a bare not_signed_in with no project, so a code without a project is a normal input there. A code is a direct statement of cause, whereas the label is display text that I only interpret when nothing better is present.

Precedence also needs care. The authentication branch still returns first, so a Team project whose flag is true continues to be asked to reauthenticate even if its reason is vault_locked. Signing in is the first obstacle in that situation, and changing the order would be a different decision. Likewise service_unreachable counts as recognised, so a contradictory label cannot override it. It has no arm of its own in the fallback because the general copy already describes it correctly.

The general copy must stay identical to the character. The shared sentence about local files moves into a small LocalInfo helper that joins it to the first sentence with one space, which gives the string the present concatenation gives. The helper also makes it hard to add another fallback arm and forget the reassurance. The codes org_unresolved, team_unavailable and not_signed_in never reach this switch, as the comment on the three codes implies, so they need no arms.

The visible consequence for callers is that ForLocalFallback can now return UnlockKeyring and ConfigureMemory, where it used to return only Reauthenticate or Retry. Whatever handles the fallback button probably dispatches on the same action enum as the main surface, but that still has to be checked, because a handler written for two values would ignore the new ones. No public signature changes, and the action enum gains no values.

Tests should pin the fallback action and title for vault_locked, binding_missing, not_configured, provisioning and request_failed, and check that each explanation ends with the sentence about local files. They should also cover an active surface with only a label, an inactive one carrying "Not configured" that stays on Retry, and service_unreachable keeping the general text. On the ForSurface side, one case per label, plus an unlisted label such as Connected, is enough to show that the shared lookup leaves those results as they are.

@@ -1,10 +1,10 @@
 /*
  * Chooses the title, explanation, button label and action to show when Memory is unavailable,
  * based on a ProjectSurfaceModel. ForSurface first checks for a missing project, then maps the
- * exact MemoryReason code to fixed copy. Only for unknown or absent reasons does it fall back to
- * FromStatus, which maps the ServiceLabel text instead. ForLocalFallback is a separate two-way
- * choice between reauthentication and remote-unavailable copy, and both paths build their results
- * through Info.
+ * reason code to fixed copy. ForLocalFallback first checks for an authentication failure, then maps
+ * the same codes to copy that also says what still works locally. Both take the code from ReasonFor,
+ * which reads the ServiceLabel text only when MemoryReason is unknown or absent, and both build
+ * their results through Info.
  */
 namespace Rallano;
 
@@ -28,10 +28,16 @@
 
 internal static class MemoryRecovery
 {
+    // Internal results of ReasonFor, for surfaces whose MemoryReason is not a recognised code. They
+    // are never matched against MemoryReason itself.
+    private const string NeedsAttention = "needs_attention";
+    private const string UnknownReason = "unknown";
+
     /// <summary>
     /// Recovery copy for the local fallback adapter. Credential failures read
     /// as Rallano-account reauthentication; other remote service failures get
-    /// the remote-unavailable copy.
+    /// copy for the obstacle the surface names, or the remote-unavailable copy
+    /// when it names none or the service is unreachable.
     /// </summary>
     public static MemoryRecoveryInfo ForLocalFallback(
         ProjectSurfaceModel surface,
@@ -59,14 +65,42 @@
                 MemoryRecoveryAction.Reauthenticate);
         }
 
-        // Everything else gets Retry copy, including a Team project whose flag is false and whose
-        // reason is not one of the three codes.
-        return Info(
-            "Remote Memory unavailable",
-            "The remote Memory service cannot be reached right now. "
-                + "Local files and the local Memory index remain available for browsing and search.",
-            "Try remote again",
-            MemoryRecoveryAction.Retry);
+        // Everything else depends on the reason, including a Team project whose flag is false and
+        // whose reason is not one of the three codes. Retry is offered only where trying again can
+        // help; service_unreachable and unknown reasons share the last arm.
+        return ReasonFor(surface) switch
+        {
+            "vault_locked" => LocalInfo(
+                "Keyring locked",
+                "Remote Memory needs a credential stored in your locked Keyring.",
+                "Unlock Keyring",
+                MemoryRecoveryAction.UnlockKeyring),
+            "binding_missing" => LocalInfo(
+                "Memory connection missing",
+                "This project does not have a credential binding for remote Memory.",
+                "Configure Memory",
+                MemoryRecoveryAction.ConfigureMemory),
+            "not_configured" => LocalInfo(
+                "Remote Memory not configured",
+                "Remote Memory is not enabled or configured for this project.",
+                "Configure Memory",
+                MemoryRecoveryAction.ConfigureMemory),
+            "provisioning" => LocalInfo(
+                "Remote Memory is provisioning",
+                "Your account is still preparing remote Memory. It may take a few minutes.",
+                "Check again",
+                MemoryRecoveryAction.Retry),
+            "request_failed" or NeedsAttention => LocalInfo(
+                "Remote Memory request failed",
+                "The latest request to remote Memory did not complete successfully.",
+                "Try remote again",
+                MemoryRecoveryAction.Retry),
+            _ => LocalInfo(
+                "Remote Memory unavailable",
+                "The remote Memory service cannot be reached right now.",
+                "Try remote again",
+                MemoryRecoveryAction.Retry),
+        };
     }
 
     /// <summary>
@@ -84,10 +118,11 @@
                 MemoryRecoveryAction.ManageScope);
         }
 
-        // Reason codes match exactly and case-sensitively, and a null or unrecognised reason goes
-        // to FromStatus. Several reasons share an action; for example, org_unresolved and
-        // team_unavailable both lead to RefreshAuthentication.
-        return surface.MemoryReason switch
+        // ReasonFor has already consulted ServiceLabel for a null or unrecognised MemoryReason, so
+        // only its two internal results go to FromStatus. Several reasons share an action; for
+        // example, org_unresolved and team_unavailable both lead to RefreshAuthentication.
+        var reason = ReasonFor(surface);
+        return reason switch
         {
             "not_signed_in" => Info(
                 "Sign-in required",
@@ -134,34 +169,50 @@
                 "The last Memory request failed. Your local project data is unchanged.",
                 "Try again",
                 MemoryRecoveryAction.Retry),
-            _ => FromStatus(surface),
+            _ => FromStatus(reason),
         };
     }
 
     /// <summary>
-    /// Repeats the vault_locked, not_configured and provisioning copy for surfaces that report
-    /// status only through ServiceLabel. Any label not listed, including Connected, ends in the
-    /// generic offline copy.
-    /// </summary>
-    private static MemoryRecoveryInfo FromStatus(ProjectSurfaceModel surface) =>
-        surface.ServiceLabel switch
-        {
-            "Needs vault unlock" => Info(
-                "Keyring locked",
-                "Direct Memory needs a credential stored in your locked Rallano Keyring.",
-                "Unlock Keyring",
-                MemoryRecoveryAction.UnlockKeyring),
-            "Not configured" => Info(
-                "Memory not configured",
-                "Rallano Memory is not enabled or configured for this project.",
-                "Configure Memory",
-                MemoryRecoveryAction.ConfigureMemory),
-            "Provisioning" => Info(
-                "Memory is provisioning",
-                "Your account is still preparing remote Memory. It may take a few minutes.",
-                "Check again",
-                MemoryRecoveryAction.Retry),
-            "Degraded" or "Error" => Info(
+    /// Settles the one reason code that applies. A recognised MemoryReason, matched exactly and
+    /// case-sensitively, always wins; otherwise the ServiceLabel text stands in for it. Any label
+    /// not listed, including Connected, yields UnknownReason.
+    /// </summary>
+    private static string ReasonFor(ProjectSurfaceModel surface)
+    {
+        var reason = surface.MemoryReason;
+        if (reason is "not_signed_in" or "org_unresolved" or "team_unavailable"
+            or "vault_locked" or "binding_missing" or "not_configured"
+            or "provisioning" or "service_unreachable" or "request_failed")
+        {
+            return reason;
+        }
+
+        // Without an active project the label says nothing about a project's connection. Only
+        // ForLocalFallback gets here with one; ForSurface answers inactive surfaces first.
+        if (!surface.Active)
+        {
+            return UnknownReason;
+        }
+
+        return surface.ServiceLabel switch
+        {
+            "Needs vault unlock" => "vault_locked",
+            "Not configured" => "not_configured",
+            "Provisioning" => "provisioning",
+            "Degraded" or "Error" => NeedsAttention,
+            _ => UnknownReason,
+        };
+    }
+
+    /// <summary>
+    /// Copy for the results of ReasonFor that are not reason codes. Everything except
+    /// NeedsAttention ends in the generic offline copy.
+    /// </summary>
+    private static MemoryRecoveryInfo FromStatus(string reason) =>
+        reason switch
+        {
+            NeedsAttention => Info(
                 "Memory needs attention",
                 "Rallano reached Memory, but the latest request did not complete successfully.",
                 "Try again",
@@ -185,6 +236,21 @@
             "LocalMemory" => "the local Memory service",
             _ => "the Memory service",
         };
+
+    /// <summary>
+    /// Info for the local fallback: every explanation ends by saying what still works locally.
+    /// </summary>
+    private static MemoryRecoveryInfo LocalInfo(
+        string title,
+        string remoteState,
+        string label,
+        MemoryRecoveryAction action) =>
+        Info(
+            title,
+            remoteState
+                + " Local files and the local Memory index remain available for browsing and search.",
+            label,
+            action);
 
     private static MemoryRecoveryInfo Info(
         string title,
